The holder kept through scene loads is meant to be the only one. When a scene that contains a holder is loaded again, the new copy takes over and the old one keeps living. Progress in memory, such as the level to play, is lost, and a second holder lingers.

Awake always runs `instance = this` and then `DontDestroyOnLoad(gameObject)`. The first holder survives every scene change. If the player returns to the scene where the holder is placed, that scene builds a fresh holder, and its Awake overwrites `instance` and marks itself to survive too. From then on `getInstance` hands out the copy, whose `levelToLoad`, `showStartInfo` and `restartCount` are back at their inspector defaults. The first holder is never destroyed, and its `audioPlayer` probably keeps playing alongside the new one.

Take an example. The menu sets `levelToLoad` to 3 on the first holder, the game runs, and then the menu scene loads again. Today `getInstance` returns a new holder with `levelToLoad` 0, and both objects stay alive. With the fix, the newcomer sees that `instance` is already set to another object and destroys its own game object. `getInstance` keeps returning the original, which still has 3.

I prefer keeping the first holder and dropping the newcomer, not the other way round. Only the first one carries state set during play, and the persisted values would be read again anyway. Because the check returns early, the copy does not reread PlayerPrefs or call `loadCurrentBlock`, so nothing about the surviving holder changes. The condition also accepts `instance == this`, so a repeated Awake on the same object, if it ever happens, does nothing unexpected. Destroy is deferred to the end of the frame, so a script that runs in the same frame and reads `getInstance` already gets the original. Scripts that link the scene's holder directly in the inspector would still hold the doomed copy. Most callers probably go through `getInstance`, but that still has to be checked. `Destroy(gameObject)` also assumes the holder sits on its own object, which is probably so.

The header comment says Awake stores the instance, which stops being true for a copy, so I reword it to describe the first Awake and the self-destroying copy. A test should load the holder's scene twice and assert three things: `getInstance` returns the same object, it keeps a `levelToLoad` set before the reload, and only one holder exists after the frame ends.

@@ -1,8 +1,9 @@
 /*
- * Awake stores the instance that getInstance returns and keeps the object through scene loads, so
- * every scene reaches the same holder; before that Awake runs, getInstance returns null. Awake
- * also reads the sound flags and the page from PlayerPrefs, and their setters write back and save
- * at once. Per-level progress lives under keys made of a word plus the level number.
+ * The first Awake stores the instance that getInstance returns and keeps the object through scene
+ * loads, so every scene reaches the same holder; before that Awake runs, getInstance returns null.
+ * A holder placed in a scene that is loaded again destroys itself, so the first one stays. That
+ * first Awake also reads the sound flags and the page from PlayerPrefs, and their setters write
+ * back and save at once. Per-level progress lives under keys made of a word plus the level number.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 
 	void Awake ()
 	{
+		// A scene that holds a holder can be loaded again; its copy must not replace the one kept
+		// through the loads, which still carries the level to play and the settings.
+		if (instance != null && instance != this)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		// A stored value above zero means on; a missing key reads as 1, so sound starts on.
